When a unit cannot be trained any further, the dialogue shows the max-level line and then always switches back to the default prompt two seconds later, whatever is on screen by then. If the player picks another unit within that time, the level-up offer they are reading is replaced by the default prompt while the window is still open. A second max-level line also cuts itself short, because the earlier timer is still running. Any new dialogue line should cancel a pending return to the default prompt. The finish and no-gold paths must still clear their flags on schedule.

Every message method in TraningControoler repeats the same steps. It fetches the TypewriterEffect on the label and calls Finish. It chooses a Japanese or English string by GlobalParam.langage and assigns it to text.text. Then it calls ResetToBeginning. MaxLevelText follows this with Invoke("ShowText", 2f). ShowFinishText and NoMoneyText follow it with Invoke("FinishTextEnd", 1.5f). FinishTextEnd clears GlobalParam.WindowOpenFlg and GlobalParam.showEffectFlg and then calls ShowText.

Nothing cancels the ShowText invoke that MaxLevelText schedules. The invoke holds no record of which message it was meant to replace. When it fires, it overwrites whatever the label holds at that moment.

Take one case. MaxLevelText runs at t = 0. At t = 1 the player opens the offer for unit 3, where column 8 of UnitData.UnitDatas is 4 and UnitUseNum3 is 2. In Japanese the label types "マリス：" followed by "[fff700]0G[-]で", the unit name and "の人数を7人にしますか？". At t = 2 the stale invoke fires and the label switches to "装備を変更したり、兵数を増やしたいユニットを選んでください", even though the level-up window is still open. Take a second case. MaxLevelText runs at t = 0 and again at t = 1.5. The first timer replaces the second max-level line after half a second, and the second timer runs ShowText again at t = 3.5.

The fix is for every message to cancel a pending ShowText invoke before it takes the label. MaxLevelText then schedules its own return after it sets its text. Under this rule, the first case keeps the offer on screen. In the second case the only return happens at t = 3.5, two full seconds after the latest max-level line.

I could place a CancelInvoke("ShowText") at the top of each of the five methods. That would copy one more line into five places that already repeat the same Finish, assign and ResetToBeginning sequence. A later message added without that line would bring the bug back. Instead I give the sequence one home, a private SetMessage(string message). It cancels the pending ShowText, stops the typewriter, assigns the text and restarts the typing. Each public method then only picks its string and hands it over.

Each method still keeps its own if/else on GlobalParam.langage and fills a local message string. I do not pass both language strings to the helper. That would build both strings on every call. In OpenLvelUpWindow it would mean an extra PlayerPrefs read and an index into UnitData.UnitNameJp even when the game runs in English. Today only the chosen branch runs, and I want to keep that. The Japanese head count, column 8 plus UnitUseNum plus one, and the English text without a count stay exactly as they are.

I cancel only "ShowText", never "FinishTextEnd". FinishTextEnd is what clears WindowOpenFlg and showEffectFlg after the finish and no-gold messages. If a later message cancelled it, those flags could stay set, and other parts of the scene probably rely on them being cleared. FinishTextEnd calling ShowText at the end is the intended return for those two paths, so it stays unchanged.

ShowText also goes through SetMessage, so it cancels any ShowText still pending. When ShowText itself runs from Invoke, that invoke has already been dequeued, so the cancel does nothing there. When ShowText is called directly, or from FinishTextEnd, dropping an outstanding return is correct, because the default prompt is already showing.

MaxLevelText must call SetMessage before it calls Invoke. If the order were reversed, the new invoke would cancel itself. ShowFinishText and NoMoneyText keep their current order: they hide LevelUpWindow and set showEffectFlg, then show the text, then invoke FinishTextEnd.

One behaviour shifts on purpose. After a max-level line, if the offer opens and the player then leaves the level-up window without training, the default prompt no longer comes back from the old timer. The window's close path probably restores the prompt itself or leaves the label to the next action. That still has to be checked, but the stale timer was never a reliable way to restore it. The outside contract stays the same. The public methods keep their names and signatures, the gold price from GetLevelUpNeedGold is untouched, and the strings are character for character the same.

The class header comment describes each method as stopping the typewriter and restarting it, which will no longer be literally true, so it has to say that SetMessage does this and also drops a pending return. The note in OpenLvelUpWindow about Finish and ResetToBeginning moves into the helper. The two-second note in MaxLevelText needs to add that another message cancels the return.

A play-mode test should pin down the first case: MaxLevelText, then OpenLvelUpWindow one second later, then a check after three seconds that the label still holds the offer. A second test should call MaxLevelText twice, 1.5 seconds apart, and check that the label still holds the max-level line at t = 2.5 and the default prompt at t = 3.6. A third should confirm that after ShowFinishText, both flags are false and the default prompt is showing once 1.5 seconds have passed.

@@ -1,9 +1,10 @@
 /*
- * Drives the training dialogue. Each method stops the label's typewriter, sets Japanese or English
- * text by GlobalParam.langage, and restarts the typing. The max-level, finish and no-gold messages
- * are followed by timed calls that return to the default prompt. The finish and no-gold paths also
- * set showEffectFlg and hide the level-up window; FinishTextEnd clears that flag and WindowOpenFlg
- * after 1.5 s.
+ * Drives the training dialogue. Each method picks Japanese or English text by GlobalParam.langage
+ * and hands it to SetMessage, which cancels a pending return to the default prompt, stops the
+ * label's typewriter, sets the text and restarts the typing. The max-level, finish and no-gold
+ * messages are followed by timed calls that return to the default prompt. The finish and no-gold
+ * paths also set showEffectFlg and hide the level-up window; FinishTextEnd clears that flag and
+ * WindowOpenFlg after 1.5 s, and it is never cancelled.
  */
 using UnityEngine;
 
@@ -20,14 +21,12 @@
 		unitID = _unitID;
 		int unitLevel = PlayerPrefs.GetInt ("unitLevel" + unitID);
 		int needGold = GetLevelUpNeedGold ();
-		// Finish cuts off a half-typed message before the text is replaced, and ResetToBeginning
-		// then types the new one.
-		text.gameObject.GetComponent<TypewriterEffect> ().Finish();
+		string message;
 		if (GlobalParam.langage == 0) {
 			// The Japanese offer shows the resulting head count: data column 8 plus the stored
 			// UnitUseNum plus one, for example 4 + 2 + 1 = 7. The English text leaves the count
 			// out.
-			text.text = "マリス：\n"+
+			message = "マリス：\n"+
 				"[fff700]"+ needGold + "G[-]で"+
 					UnitData.UnitNameJp [unitID] +
 					"[-]の人数を"+
@@ -36,43 +35,44 @@
 						1) +
 					"人にしますか？";
 		} else {
-			text.text = "Zordan:\n"+
+			message = "Zordan:\n"+
 				"Do you want to train "+
 					UnitData.UnitNameEn [unitID] +
 					" with [fff700]" + needGold + "G[-]?";
 		}
-		text.gameObject.GetComponent<TypewriterEffect> ().ResetToBeginning();
+		SetMessage (message);
 
 	}
 
 	public void MaxLevelText(int unitID){
-		text.gameObject.GetComponent<TypewriterEffect> ().Finish();
+		string message;
 		if (GlobalParam.langage == 0) {
-			text.text =
+			message =
 					"ゾルダン：\n"+
 					UnitData.UnitNameJp [unitID] +
 					"はこれ以上鍛えられんわい！";
 		} else {
-			text.text =
+			message =
 				"Zordan:\nI can't train "+
 					UnitData.UnitNameEn [unitID] +
-					" any further!";	
+					" any further!";
 		}
-		text.gameObject.GetComponent<TypewriterEffect> ().ResetToBeginning();
-		// After two seconds the default prompt replaces the max-level message.
+		SetMessage (message);
+		// After two seconds the default prompt replaces the max-level message, unless another
+		// message cancels the return first. SetMessage runs before Invoke so this return stays.
 		Invoke ("ShowText", 2f);
 	}
 
 	public void ShowText()
 	{
-		text.gameObject.GetComponent<TypewriterEffect>().Finish();
+		string message;
 		if (GlobalParam.langage == 0) {
-			text.text = "装備を変更したり、兵数を増やしたいユニットを選んでください";
+			message = "装備を変更したり、兵数を増やしたいユニットを選んでください";
 		} else {
-			text.text = "Zordan:\nSo now, who wants to be trained today?";
+			message = "Zordan:\nSo now, who wants to be trained today?";
 
 		}
-		text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+		SetMessage (message);
 	}
 
 	public void ShowFinishText()
@@ -80,13 +80,13 @@
 		LevelUpWindow.SetActive (false);
 		GlobalParam.showEffectFlg = true;
 
-		text.gameObject.GetComponent<TypewriterEffect>().Finish();
+		string message;
 		if (GlobalParam.langage == 0) {
-			text.text = "ゾルダン：\nガッツリ鍛えてやったわい！";
+			message = "ゾルダン：\nガッツリ鍛えてやったわい！";
 		} else {
-			text.text = "Zordan:\nI'm gonna train 'em good and hard!";
+			message = "Zordan:\nI'm gonna train 'em good and hard!";
 		}
-		text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+		SetMessage (message);
 		Invoke ("FinishTextEnd", 1.5f);
 	}
 
@@ -96,13 +96,13 @@
 		LevelUpWindow.SetActive (false);
 		GlobalParam.showEffectFlg = true;
 
-		text.gameObject.GetComponent<TypewriterEffect>().Finish();
+		string message;
 		if (GlobalParam.langage == 0) {
-			text.text = "ゾルダン：\n金が足りんわい！";
+			message = "ゾルダン：\n金が足りんわい！";
 		} else {
-			text.text = "Zordan:\nYou don't have enough gold!";
+			message = "Zordan:\nYou don't have enough gold!";
 		}
-		text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+		SetMessage (message);
 		Invoke ("FinishTextEnd", 1.5f);
 	}
 
@@ -110,6 +110,18 @@
 		GlobalParam.WindowOpenFlg = false;
 		GlobalParam.showEffectFlg = false;
 		ShowText();
+	}
+
+	// Any new message drops a pending return to the default prompt, so a timer started for an
+	// older message cannot overwrite it. FinishTextEnd is left alone because it clears the flags.
+	// Finish cuts off a half-typed message before the text is replaced, and ResetToBeginning
+	// then types the new one.
+	void SetMessage(string message){
+		CancelInvoke ("ShowText");
+		TypewriterEffect typewriter = text.gameObject.GetComponent<TypewriterEffect> ();
+		typewriter.Finish();
+		text.text = message;
+		typewriter.ResetToBeginning();
 	}
 
 	public int GetLevelUpNeedGold(){
